Section properties are probably recalculated every time a host changes a size, so this calculation is where a speed-up is most likely to be tried. The tests do not protect the results well enough for that. The solid rectangle is checked for one shape and about one axis, the angle is drawn only with its corner at the origin, its principal values are checked only by their sum, and the closed cell is checked only for torsion at one position. Sharpen these cases so that a faster calculation giving wrong results for other proportions or positions fails. Keep every existing check.

This is a test class, so it has no hot path of its own to make faster. The nearest useful thing is to make it a trustworthy guard for the calculation it exercises. A shortcut in an integration routine rarely breaks everything; it breaks the inputs whose special values the tests never leave. I therefore look for places where the present inputs make a term vanish, or where a quantity that follows from the geometry is never compared.

The angle is the clearest example. Both of its segments start at a corner placed at (0, 0), so any term that multiplies the start coordinates of a segment is multiplied by zero. Take a shortened formula that uses half the end coordinate of the upright leg instead of the mean of both ends. With the corner at the origin both give 50, and the test passes. With the corner at (500, -300) the leg runs from -300 to -200, so the true mean is -250 while the shortened one gives -100. Drawing the same angle at three positions exposes that, and the expected inertias need no change, because they are taken about the centroid and the comment already states the centroid relative to the corner.

The principal values have a similar gap. The last check on the angle compares the sum of IrrP and IttP with the sum of Irr and Itt, and that holds even if the axes are never rotated at all. The expected figures are Irr about 1775833.33, Itt about 525833.33 and Irt -562500. If the principal values were just copies of Irr and Itt, the sum would still match. The product would not: Irr times Itt less Irt squared, divided by the product of the principal values, would come to about 0.66 instead of 1. The sum and the product together fix the pair. I prefer this to asserting IrrP and IttP one by one, since it does not assume which of the two is the larger. I compare the ratio to nine places because the product itself is of the order of 10^11, where absolute decimals mean little.

The solid rectangle is checked for 100 by 200 only, and only Irr, Zrr and SrrPos are compared beside the area. Nothing there looks at Itt. I keep that shape, add the same shape turned on its side and a flat 300 by 50, and write the expected values in terms of width and height. For 100 by 200 the formulas still give 20000 for the area and about 66666666.67 for Irr, and Itt is now expected to be about 16666666.67. For 300 by 50 they give 3125000 for Irr and 112500000 for Itt.

The closed cell already avoids the origin, but it does so in one quadrant and compares only J. The torsion constant can be right while the bending inertia is wrong, since they probably come from different sums. I place the cell at (100, 100), (-300, 50) and (1000, -2000), so the corner coordinates take both signs in each direction and none of the corners touches the origin. That keeps the test name and its opening comment true. Bredt's formula gives 10000000 for every position.

For the same cell I also expect an area of 4000 and equal inertias about both axes. Two walls on edge give about 1666666.67, two walls lying across add about 16666.67 for their own thickness and 5000000 for their distance of 50 from the centroid, which makes about 6683333.33. The angle's expected values already include the own-thickness term, so counting it here is consistent.

I consider a timing test and reject it: it would depend on the machine and say nothing about correctness. Repeating each test body for a new shape or position would also work, but a parameterised case states directly that the result must not depend on where the outline sits. xUnit already supplies the attributes, so no import is needed.

The parameters are integers because the present calls pass integer literals, and that keeps the arguments as convertible as before. In the rectangle formulas the first factor is cast to double so that the division by 12 or 6 is not truncated. One thing has to be checked when this runs: that CalculateBasicProperties fills Itt as well as Irr, which it very probably does.

@@ -30,25 +30,32 @@
       Assert.Equal(0, section.Rgc, 6);
     }
 
-    [Fact]
-    public void SolidSectionIsIntegratedOverItsArea()
+    [Theory]
+    [InlineData(100, 200)]
+    [InlineData(200, 100)]
+    [InlineData(300, 50)]
+    public void SolidSectionIsIntegratedOverItsArea(int width, int height)
     {
-      ISectionCustom section = new CustomSections().CreateRectSolid("R", 100, 200);
+      ISectionCustom section = new CustomSections().CreateRectSolid("R", width, height);
       section.CalculateBasicProperties();
-      Assert.Equal(20000, section.Area, 6);
-      Assert.Equal(100 * 200.0 * 200 * 200 / 12, section.Irr, 0);
-      Assert.Equal(100 * 200.0 * 200 / 4, section.Zrr, 0);
-      Assert.Equal(100 * 200.0 * 200 / 6, section.SrrPos, 0);
+      Assert.Equal(width * height, section.Area, 6);
+      Assert.Equal((double)width * height * height * height / 12, section.Irr, 0);
+      Assert.Equal((double)height * width * width * width / 12, section.Itt, 0);
+      Assert.Equal((double)width * height * height / 4, section.Zrr, 0);
+      Assert.Equal((double)width * height * height / 6, section.SrrPos, 0);
     }
 
-    [Fact]
-    public void CustomOutlineFromPointsAndSegments()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(500, -300)]
+    [InlineData(-250, 400)]
+    public void CustomOutlineFromPointsAndSegments(int r, int t)
     {
       // an unequal angle drawn by the host, legs 100 and 60, 10 thick along the centre line
       ISectionCustom angle = new CustomSections().CreateCustom("L", false, ESectionType.eOpenThinWalled);
-      IPoint corner = angle.AddPoint(0, 0);
-      angle.AddSegment(corner, angle.AddPoint(0, 100), 10);
-      angle.AddSegment(corner, angle.AddPoint(60, 0), 10);
+      IPoint corner = angle.AddPoint(r, t);
+      angle.AddSegment(corner, angle.AddPoint(r, t + 100), 10);
+      angle.AddSegment(corner, angle.AddPoint(r + 60, t), 10);
       angle.CalculateProperties();
       Assert.Equal(1600, angle.Area, 6);
       // centroid at (11.25, 31.25) from the corner
@@ -56,19 +63,29 @@
       Assert.Equal(100 * 10.0 * 10 * 10 / 12 + 1000 * 11.25 * 11.25 + 10 * 60.0 * 60 * 60 / 12 + 600 * 18.75 * 18.75, angle.Itt, 3);
       Assert.Equal(1000 * -11.25 * 18.75 + 600 * 18.75 * -31.25, angle.Irt, 3);
       Assert.Equal(angle.Irr + angle.Itt, angle.IrrP + angle.IttP, 3);
+      // the sum holds for any pair of axes turned together, the product only for the principal ones
+      Assert.Equal(1, (angle.Irr * angle.Itt - angle.Irt * angle.Irt) / (angle.IrrP * angle.IttP), 9);
     }
 
-    [Fact]
-    public void ClosedCellAwayFromTheOriginEnclosesItsOwnArea()
+    [Theory]
+    [InlineData(100, 100)]
+    [InlineData(-300, 50)]
+    [InlineData(1000, -2000)]
+    public void ClosedCellAwayFromTheOriginEnclosesItsOwnArea(int r, int t)
     {
       // a 100 x 100 centre-line cell, 10 thick, whose corners all lie away from the origin
       ISectionCustom box = new CustomSections().CreateCustom("B", false, ESectionType.eClosedThinWalled);
-      IPoint[] p = { box.AddPoint(100, 100), box.AddPoint(200, 100), box.AddPoint(200, 200), box.AddPoint(100, 200) };
+      IPoint[] p = { box.AddPoint(r, t), box.AddPoint(r + 100, t), box.AddPoint(r + 100, t + 100), box.AddPoint(r, t + 100) };
       for (int i = 0; i < 4; i++)
         box.AddSegment(p[i], p[(i + 1) % 4], 10).Closed = true;
       box.CalculateProperties();
       // Bredt: 4 A^2 / sum(L / t)
       Assert.Equal(4 * 10000.0 * 10000 / (400 / 10.0), box.J, 3);
+      // about the centroid: two walls on edge, two lying across at a distance of 50
+      double inertia = 2 * 10 * 100.0 * 100 * 100 / 12 + 2 * 100 * 10.0 * 10 * 10 / 12 + 2 * 1000 * 50.0 * 50;
+      Assert.Equal(4000, box.Area, 6);
+      Assert.Equal(inertia, box.Irr, 3);
+      Assert.Equal(inertia, box.Itt, 3);
     }
 
     [Fact]
